When the daily gift state changes, the VIP panel rebuilds everything, including all twelve VIP slots, and puts the grid back to its reset position. A player who collects the gift while looking at a lower slot probably loses their place. The same work also runs when the panel is closed, although opening it refreshes everything anyway.

A daily gift change should update the level, progress and gift button of an open panel and leave the slots and grid alone, unless the VIP level has changed since the slots were built. A closed panel should do nothing. Opening the panel must still refresh everything.

The panel has two ways of being brought up to date. Activation only sets bRefresh, and the next Update rebuilds the panel and lays the slots out in the same pass. The other way is the onRefreshDailyGift event, which OnLoad binds straight to Refresh. That one method covers everything on the panel, from the myVip label at its top to dyPanel.Create(12) near its end, so the event cannot ask for less than a complete rebuild.

The cost shows in what follows the event. Once the slots have been created again, the following Update resizes each child of dyPanel, repositions the table and calls dyPanel.ResetPosition(). I take that last call to return the grid to its starting scroll position, which is what one wants on opening and not what one wants after pressing a button on a panel already being read. The event probably follows ApplyDailyGift, which the btn_DayObtian click calls, so this tends to happen right under the player's hand.

The second weakness is that the handler does not look at whether the panel is open. The subscription lives from OnLoad to OnDestroy, so an event that arrives while the panel is closed creates twelve slots that the next activation creates again. The same waste occurs if the event lands between activation and the Update that serves it: the panel is built once by the event and once more by the pending refresh.

I want to separate the cheap part from the expensive part. The status part is the level label, the gift button, the tip and the sd_exp bar; the slot part is the grid. Refresh stays as the full version and simply runs RefreshStatus and then RefreshSlots, in the order the work has now. Activation therefore goes through the same steps as before, and only the event gets a route of its own, OnRefreshDailyGift.

The simplest alternative is to have the event touch only the gift button. I don't want that, because the event currently refreshes the level and the experience bar too, and collecting a gift may well change them. Narrowing it that far could leave a stale number on an open panel. Setting a label, a tip and a bar is small work next to creating twelve objects, so the whole status part stays in the event path.

Another alternative is to have the event set bRefresh and let Update do the rest. That would merge repeated events, but it would still rebuild the grid and reset its position, so the main complaint would remain. Saving the scroll offset and restoring it afterwards would hide the symptom while keeping the needless creation, and it would lean on details of the dyPanel type that I would have to check first.

The slots cannot be left alone unconditionally. A slot probably draws itself differently depending on whether the player has reached its level, so a level change arriving with the event has to rebuild them as it does today. I record the level in m_slotLevel whenever RefreshSlots runs and compare it in the event handler. It starts at -1, a value that stands for slots that have never been built. Whether UIVIPSlot also shows anything tied to the daily gift itself still has to be checked; if it does, the comparison needs that state as well.

Take an open panel at level 3 whose gift has just been collected, with the level still 3. Under the present lines the event runs Refresh, the label reads VIP.3, twelve slots are created, and the next Update resizes them and resets the grid. Under the new lines the handler finds bActive true and bRefresh false, RefreshStatus writes VIP.3 and updates the rest of the status, then 3 is compared with an m_slotLevel of 3 and the handler ends there. The existing slots and the grid position are untouched.

Now let the same event arrive when the level has gone from 3 to 4. RefreshStatus writes VIP.4, the comparison of 3 with 4 fails to match, and RefreshSlots stores 4 and creates the twelve slots again, with the layout left to the following Update as now. If the panel is closed instead, the present lines still do the full rebuild, while the new handler returns at once. The next activation sets bRefresh and brings in whatever changed meanwhile.

The early return relies on bActive being false after the panel closes. OnActive in the base class presumably maintains it, and that deserves a quick look. If it stayed true, the handler would merely do the status work on a closed panel while the level is unchanged, which is still less than today. The return on bRefresh is safe because the pending Update performs a full refresh that reads the manager's current values, so nothing the event announced is lost.

Two further things move along with this. The unsubscription in OnDestroy has to name the same handler as the subscription in OnLoad, otherwise the removal would silently match nothing and a destroyed panel would keep receiving events. I also take the layout loop out of Update into ResizeSlots, so that building and laying out the grid are two named steps next to the status step and Update only decides when each is due. The calls inside keep their order: ReSize on every slot, then Reposition, then ResetPosition. The comment at the top describes the event as calling Refresh directly, which stops being true, so it needs rewriting.

A test should pin down four situations. An event on an open panel at an unchanged level keeps the same child objects and grid position while the status shows the new values. An event with a changed level replaces the children and lays them out on the following Update. An event on a closed panel creates nothing, and opening it afterwards shows current data. An event between activation and the first Update leads to exactly one build of the slots. It is also worth opening the panel twice in a row, to confirm that activation still resets the grid each time.

@@ -2,7 +2,9 @@
  * VIP status panel showing the level, progress toward the next level, daily gift availability and
  * twelve VIP slots. Activation only sets bRefresh. The next Update rebuilds the panel and then, in
  * the same pass, resizes the slots and repositions the grid. A daily gift refresh event from
- * VIPManager calls Refresh directly, leaving the resize to the following Update.
+ * VIPManager is ignored while the panel is closed or still waiting for that Update. Otherwise it
+ * updates the level, the progress and the gift button at once, and rebuilds the slots only when the
+ * level differs from the one they were built for, leaving the resize to the following Update.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	
 	private bool m_resize = false;//重定义大小
 	private bool bRefresh;
+	// VIP level the slots were last built for, -1 before the first build.
+	private int m_slotLevel = -1;
 
 	protected override void OnActive (bool active)
 	{
@@ -31,7 +35,7 @@
 	public override void OnLoad ()
 	{
 		base.OnLoad ();
-		VIPManager.MyVIPManager.onRefreshDailyGift += Refresh;
+		VIPManager.MyVIPManager.onRefreshDailyGift += OnRefreshDailyGift;
 		btn_DayObtian.onClick += delegate(GameObject go) {
 			VIPManager.MyVIPManager.ApplyDailyGift();
 		};
@@ -56,9 +60,41 @@
 	}
 	void  OnDestroy ()
 	{
-		VIPManager.MyVIPManager.onRefreshDailyGift -= Refresh;
+		VIPManager.MyVIPManager.onRefreshDailyGift -= OnRefreshDailyGift;
 	}
+
+	/// <summary>
+	/// Handles a daily gift change without disturbing the slots, so the grid keeps its position
+	/// unless the VIP level has changed as well.
+	/// </summary>
+	void OnRefreshDailyGift ()
+	{
+		// A closed panel is refreshed in full on its next activation, and a pending refresh is
+		// served by the coming Update.
+		if(!bActive || bRefresh)
+		{
+			return;
+		}
+		RefreshStatus();
+		if(m_slotLevel != (int)VIPManager.MyVIPManager.VIPLevel)
+		{
+			RefreshSlots();
+		}
+	}
+
+	/// <summary>
+	/// Brings the whole panel up to date, slots included.
+	/// </summary>
 	void Refresh ()
+	{
+		RefreshStatus();
+		RefreshSlots();
+	}
+
+	/// <summary>
+	/// Updates the level, the daily gift button and the progress toward the next level.
+	/// </summary>
+	void RefreshStatus ()
 	{
 		if(VIPManager.MyVIPManager.VIPLevel >0){
 			myVip.text = "VIP."+VIPManager.MyVIPManager.VIPLevel.ToString();
@@ -88,6 +124,14 @@
 			loc_Tip.Key = string.Empty;
 			sd_exp.Set(VIPManager.MyVIPManager.m_nVIPEXP,VIPManager.MyVIPManager.GetVipNeedCharge());
 		}
+	}
+
+	/// <summary>
+	/// Builds the twelve slots again. Update lays them out afterwards.
+	/// </summary>
+	void RefreshSlots ()
+	{
+		m_slotLevel = (int)VIPManager.MyVIPManager.VIPLevel;
 		dyPanel.Create(12);
 		for ( int i = 0; i < dyPanel.Childs.Count; i++ )
 		{
@@ -106,13 +150,21 @@
 		//刷新Slot大小
 		if(m_resize){
 			m_resize = false;
-			foreach(GameObject go in dyPanel.Childs)
-			{
-				UIVIPSlot slot = go.GetComponent<UIVIPSlot>();
-				slot.ReSize();
-			}
-			dyPanel.root.GetComponent<UITableCol>().Reposition();
-			dyPanel.ResetPosition();
+			ResizeSlots();
 		}
 	}
+
+	/// <summary>
+	/// Resizes the slots, then repositions the grid and resets its position.
+	/// </summary>
+	void ResizeSlots ()
+	{
+		foreach(GameObject go in dyPanel.Childs)
+		{
+			UIVIPSlot slot = go.GetComponent<UIVIPSlot>();
+			slot.ReSize();
+		}
+		dyPanel.root.GetComponent<UITableCol>().Reposition();
+		dyPanel.ResetPosition();
+	}
 }
